Today lists an item that several visible panels share only once, but beyond that it treats each panel's copy as a separate item. When one panel's copy is read or seen, the copy from the next panel can take its place and bring the item back, even as new.

An arrival that one visible panel already has read and no longer new should stay out of Arrived, unless it was opened from Today. Seen marks from Today should reach every visible panel listing the item. Opened items should stay listed for the day, whichever copy is shown. Schedule and Due should list the same items as before.

The duplicate check in Rebuild works on rows, and that is where the trouble starts. It walks the visible panels, asks Classify for a section, and only then adds the provider and item id to listed. The comment there says it openly: rows that do not classify are skipped before the check and block nothing. So the rule is not "the first panel speaks for the item" but "the first panel whose copy still qualifies speaks for it".

For Schedule and Due that hardly matters, because copies of one item normally carry the same dates. For Arrived it does, because there the answer hangs on the read and new state of each row. The comment about _opened, which lets an opened row stay in Arrived after it has been read, implies that a read row that is neither new nor opened drops out. Once it drops out, it no longer blocks its twin.

Take two visible panels, Work and Team, on the same provider, both listing item 42, which arrived today. Both copies are read but still new. Today lists Work's copy. MarkAllSeen filters on the entries' rows and groups by the entry's panel, so only Work's row goes to MarkSeen. On the next rebuild Work's copy yields no section, Team's copy is still new, and item 42 is listed again, now through Team, with NewCount at 1. The user has just marked everything seen and the badge comes back.

The same thing happens without any command. If item 42 is unread in both panels and the user reads it in Work, Work's copy stops qualifying and Team's unread copy steps in. From the user's side, reading a message makes it reappear under another source name. Tick has the same narrow reach as MarkAllSeen, since it also groups the seen entries by their own panel and passes on only their own rows.

Whether two panels really keep separate row state for one provider is something I still have to check in the panel class. The present duplicate check only makes sense if the same provider can appear in more than one panel, and rows are held per panel, so I take separate state as probable. If the state turns out to be shared, the new rules simply find all copies in agreement and change nothing.

The fix is to make the item the unit. Rebuild first gathers all copies under their provider and id, in panel order, and only then decides. Place goes through the copies and takes the first that classifies, which is the same choice as now. The one new rule applies to Arrived: if any copy is read and no longer new, and the item was not opened from Today, that placement is refused.

I considered the smaller fix of adding the key to listed before classifying, so the first panel always decides. That goes wrong in the other direction: a stale copy in the first panel would hide an item that is due according to the second one. It would also make the result depend on panel order, because a read copy in the second panel would still count for nothing. Looking at all copies avoids both.

For the same reason a refused Arrived placement continues to the next copy instead of ending the search. If Work has not yet picked up a due date and Team has, Work's copy may classify as an arrival while Team's classifies as due. Team's read state should suppress the arrival, but the item must still reach Due. Schedule and Due placements never meet the new condition, so they list what they list now.

For the seen marks I keep the copies per entry in _copies, rebuilt together with _entries. Tick and MarkAllSeen both hand their entries to MarkItemsSeen, which expands them to all copies, keeps the rows that are still new and groups them by panel, so each panel still gets a single call. I finish the grouping with ToList before the first call, as MarkAllSeen does at present, because marking rows may well trigger a rebuild that replaces _copies. In the Work and Team example both rows are now marked, neither qualifies on the next rebuild, and NewCount is 0.

MarkAllSeen can then pass all entries without filtering on the listed row. That also covers an entry whose listed copy is already seen while a twin in another panel is still new, which the present filter leaves untouched.

The opened set has the same flaw in another form. It holds row objects by reference, so the memory belongs to one copy. If the user opens item 42 through Work and then hides Work, Team's copy is not known as opened, and a read, already seen one disappears from the list. Keyed by provider and id, _opened keeps the item whichever copy is shown. It also survives a panel replacing its row objects on refresh, should any panel do that. The clearing at the change of day needs no attention, since it empties the set whatever it holds.

I deliberately do not pass the read state on. ToggleRead is forwarded to one panel, and that command probably writes to the source; sending it to each copy could write twice, or flip a copy back if the panels do share state. The consequence is a trade-off: an item set back to unread in Team's own panel stays out of Arrived while Work still has it read and seen. I prefer that to the reappearing item, and opening or toggling from Today still keeps it listed.

Copies in hidden panels stay out of it. Rebuild only gathers from visible panels, so a hidden panel neither settles an arrival nor receives seen marks, in line with Today being a view of the visible panels. The callers are not affected: the view calls Open and OpenInBrowser with an entry, and the main view model calls Tick and Rebuild, all with unchanged signatures. Classify also keeps its signature, as the new rule sits in Place, outside it.

Tests should use two panels on one provider. They should pin that marking all as seen clears the new flag in both and that the next rebuild leaves NewCount at 0; that an unread copy does not surface once the other is read and seen; that the same pair is still listed in Due when the item is due today; and that an item opened through the first panel remains in Arrived after that panel is hidden, then is gone after the day changes. One more with the panels in reverse order would show that the arrival rule does not depend on their sequence.

@@ -3,8 +3,10 @@
  * Schedule, Due and Arrived. Each rebuild starts from scratch but reuses entry objects keyed by
  * panel, row and section. A rebuild runs when the panel collection changes, when a panel's
  * visibility or name changes, and once per clock minute through Tick. Tick also adds up visible
- * time on new rows and hands them back to their panels as seen. The commands forward actions to
- * the owning panel and record opened rows, so those rows stay listed until the day changes.
+ * time on new rows and hands them back as seen to every visible panel that lists the item. The
+ * commands forward actions to the owning panel and record opened items, so those items stay
+ * listed until the day changes. An item that several panels list is one item here: it gets one
+ * entry, and a panel that has it read and no longer new settles its arrival for all of them.
  * Dispose detaches the handlers on the collection and on the panels.
  */
 using System.Collections.ObjectModel;
@@ -50,8 +52,24 @@
     /// </summary>
     private Dictionary<(PanelViewModel Panel, ItemRowViewModel Row, TodaySection Section), TodayEntryViewModel> _entries = [];
 
-    /// <summary>Rows opened from this view today, by reference identity.</summary>
-    private readonly HashSet<ItemRowViewModel> _opened = new(ReferenceEqualityComparer.Instance);
+    /// <summary>One panel's copy of an item. Panels of the same provider can list the same item.</summary>
+    private readonly record struct ItemCopy(PanelViewModel Panel, ItemRowViewModel Row);
+
+    /// <summary>
+    /// All copies of the item behind each current entry, in panel order and including the listed
+    /// one. Replaced on every rebuild together with <see cref="_entries"/>.
+    /// </summary>
+    private Dictionary<TodayEntryViewModel, List<ItemCopy>> _copies = [];
+
+    /// <summary>
+    /// Items opened from this view today. Kept by item rather than by row, so an opened item stays
+    /// listed no matter which panel's copy is shown.
+    /// </summary>
+    private readonly HashSet<(ISourceProvider Provider, string Id)> _opened = [];
+
+    /// <summary>Identifies an item across panels: copies share provider and item id.</summary>
+    private static (ISourceProvider Provider, string Id) KeyOf(PanelViewModel panel, ItemRowViewModel row) =>
+        (panel.Provider, row.Id);
 
     public string Id => ContentId;
 
@@ -113,28 +131,36 @@
         // Only the entries found in this pass are copied from old, so entries whose combination no
         // longer occurs are dropped.
         _entries = [];
-        // Duplicates are detected by provider and item id across all panels, so only the first
-        // visible panel in collection order lists a shared item. Rows that do not classify are
-        // skipped before this check and block nothing.
-        var listed = new HashSet<(ISourceProvider, string)>();
+        _copies = [];
+        // All copies are gathered before anything is classified, because the state of one copy can
+        // decide about the item as a whole. The copies of an item keep the collection order of
+        // their panels.
+        var items = new Dictionary<(ISourceProvider, string), List<ItemCopy>>();
         foreach (var panel in _panels.Where(static p => p.IsVisible))
         {
             foreach (var row in panel.AllRows)
             {
-                // _opened is matched by row reference, so an opened row can stay in Arrived after
-                // it has been read.
-                if (Classify(row, panel.Kind, day, _opened.Contains(row)) is not { } section) continue;
-                // The same item of one source appears only once.
-                if (!listed.Add((panel.Provider, row.Id))) continue;
-                var key = (panel, row, section);
-                // An entry is reused only when panel, row and section all match; a row that
-                // changes section gets a new entry object.
-                var entry = old.GetValueOrDefault(key) ?? new TodayEntryViewModel(panel, row, section);
-                // Reused entries are described again too, so their flags and time texts follow the
-                // clock on every rebuild.
-                Describe(entry, day);
-                _entries[key] = entry;
+                var id = KeyOf(panel, row);
+                if (!items.TryGetValue(id, out var copies)) items[id] = copies = [];
+                copies.Add(new ItemCopy(panel, row));
             }
+        }
+
+        // One pass per item, so the same item of one source appears only once.
+        foreach (var (id, copies) in items)
+        {
+            // An opened item can stay in Arrived after it has been read.
+            if (Place(copies, day, _opened.Contains(id)) is not { } placed) continue;
+            var (copy, section) = placed;
+            var key = (copy.Panel, copy.Row, section);
+            // An entry is reused only when panel, row and section all match; a row that
+            // changes section gets a new entry object.
+            var entry = old.GetValueOrDefault(key) ?? new TodayEntryViewModel(copy.Panel, copy.Row, section);
+            // Reused entries are described again too, so their flags and time texts follow the
+            // clock on every rebuild.
+            Describe(entry, day);
+            _entries[key] = entry;
+            _copies[entry] = copies;
         }
 
         // A lookup yields an empty sequence for a section without entries. In the sorts below,
@@ -164,6 +190,25 @@
         // Counts rows, not entries, that are still new; this value drives the badge text, for
         // example "+3".
         NewCount = _entries.Values.Select(static e => e.Row).Distinct().Count(static r => r.IsNew);
+    }
+
+    /// <summary>
+    /// The copy that represents an item and its section, or <c>null</c> when the item is not
+    /// listed. The first copy that classifies wins. An arrival is settled for all panels as soon
+    /// as one of them has it read and no longer new, unless it was opened from this view.
+    /// </summary>
+    private static (ItemCopy Copy, TodaySection Section)? Place(List<ItemCopy> copies, TodayWindow day, bool openedToday)
+    {
+        var settled = !openedToday && copies.Any(static c => c.Row.IsRead && !c.Row.IsNew);
+        foreach (var copy in copies)
+        {
+            if (Classify(copy.Row, copy.Panel.Kind, day, openedToday) is not { } section) continue;
+            // Only the arrival is settled. The search goes on, because a copy refreshed later may
+            // already carry a due date that this one lacks.
+            if (settled && section == TodaySection.Arrived) continue;
+            return (copy, section);
+        }
+        return null;
     }
 
     /// <summary>
@@ -304,30 +349,37 @@
             // sections is finished before any panel is called.
             if (entry.Row.VisibleTime >= after) seen.Add(entry);
         }
-        // Marked per panel in one call.
-        foreach (var group in seen.GroupBy(static e => e.Panel))
-            group.Key.MarkSeen(group.Select(static e => e.Row));
-    }
-
-    /// <summary>Marks all new entries as seen, panel by panel.</summary>
-    [RelayCommand]
-    private void MarkAllSeen()
+        MarkItemsSeen(seen);
+    }
+
+    /// <summary>Marks the items of all entries as seen in every visible panel that lists them.</summary>
+    [RelayCommand]
+    private void MarkAllSeen() => MarkItemsSeen(AllEntries);
+
+    /// <summary>
+    /// Hands the new copies of the entries' items back to their panels as seen, in one call per
+    /// panel. Without the other copies, a shared item would come back as new through the next
+    /// panel that lists it.
+    /// </summary>
+    private void MarkItemsSeen(IEnumerable<TodayEntryViewModel> entries)
     {
         // ToList finishes the grouping before the first MarkSeen call.
-        foreach (var group in AllEntries.Where(static e => e.Row.IsNew)
-                     .GroupBy(static e => e.Panel).ToList())
-        {
-            group.Key.MarkSeen(group.Select(static e => e.Row));
-        }
+        var groups = entries
+            .SelectMany(e => _copies[e])
+            .Where(static c => c.Row.IsNew)
+            .GroupBy(static c => c.Panel, static c => c.Row)
+            .ToList();
+        foreach (var group in groups)
+            group.Key.MarkSeen(group);
     }
 
     [RelayCommand]
     public void Open(TodayEntryViewModel? entry)
     {
         if (entry is null) return;
-        // Recorded before the panel opens it, so the row stays in Arrived after it turns read,
+        // Recorded before the panel opens it, so the item stays in Arrived after it turns read,
         // until the day changes.
-        _opened.Add(entry.Row);
+        _opened.Add(KeyOf(entry.Panel, entry.Row));
         entry.Panel.Open(entry.Row);
     }
 
@@ -337,8 +389,8 @@
         if (entry is null) return;
         // This kind has no separate browser view: open it as usual.
         if (entry.Panel.Kind == ProviderKind.Message) { Open(entry); return; }
-        // Message panels went to Open above, which records the row itself.
-        _opened.Add(entry.Row);
+        // Message panels went to Open above, which records the item itself.
+        _opened.Add(KeyOf(entry.Panel, entry.Row));
         entry.Panel.OpenInBrowserCommand.Execute(entry.Row);
     }
 
@@ -347,7 +399,7 @@
     {
         if (entry is null) return;
         // Toggling also counts as opened, so an arrival toggled to read stays listed today.
-        _opened.Add(entry.Row);
+        _opened.Add(KeyOf(entry.Panel, entry.Row));
         entry.Panel.ToggleReadCommand.Execute(entry.Row);
     }
 
